Invoices can only be brought into the tray from the desktop by dragging them in. Someone who copies files in the file manager and presses the paste shortcut gets nothing, which is awkward with overlapping windows or when working from the keyboard. While the tray is showing, the platform's paste shortcut should load the copied files exactly as a drop does. It should also accept copied text when every line is the full path of an existing file. Holding the key down must load only once, pasting into a text box must stay a text paste, and drops must behave as today.

The drop handler is the part that turns outside files into loaded invoices here. It hides the overlay, walks the storage items from `e.DataTransfer.TryGetFiles()`, keeps those with a local path, and hands the list to `CargarArchivos` on the view model if at least one path remains. All of that lives inside one lambda bound to `DragDrop.DropEvent`, so no other gesture can reach it. The class summary already treats the clipboard as part of this surface, but in one direction only: a click on a row copies out, and this route offers no way to bring files in.

The need is therefore a second entrance to the same path. The risk with a second entrance is that it drifts from the first: one skips items without a local path and the other does not, or one calls the view model with an empty list. I split the lambda into two small steps, `RutasLocales`, which turns storage items into paths, and `CargarRutas`, which checks for an empty list and for the view model and then loads. Drop becomes the two composed, and paste uses the same two.

The rewritten drop must be equivalent. The null fallback to an empty array moves into `RutasLocales`, the filter on `TryGetLocalPath` is the same, and the order of items is kept. `CargarRutas` keeps both conditions, the count above zero and the `DataContext` type test. The present code copies its list with `Enumerable.ToList` before the call, although nothing else holds that list. I pass the fresh `List<string>` directly, so the view model still receives a list that nobody else changes. `TryGetFiles` is also still evaluated before any await, while the drag payload is certainly alive.

The next question is where to listen for the key. A handler on the view itself looks natural, but key events travel from the focused element upwards, and a `UserControl` is not focusable by default. If focus sits in a menu outside the view, or nowhere, the view never hears the key. Making the view focusable would change what a click on an empty area does to focus, which is a side effect nobody asks for. I listen on the `TopLevel` instead, because every key press in the window that nobody handles ends up there.

Listening on the window brings a lifetime duty, since the window can outlive the view. `EngancharPegado` runs with the current `TopLevel` when the view enters the visual tree and with null when it leaves. It always releases the previous window before taking the next, so moving the view between windows leaves no stale handler behind, and attaching again cannot subscribe twice. I use the `AttachedToVisualTree` and `DetachedFromVisualTree` events in the constructor rather than overriding the matching methods. The class is partial, other parts of it exist in the program, and an event subscription cannot collide with an override in one of them.

A view can also stay in the tree while it is hidden, for instance if a shell toggles visibility rather than swapping content. Pasting on another page should not silently load invoices into this one, so the key handler returns unless `IsEffectivelyVisible` is true. Dropping needs no such test, because nobody can drop onto something that is not on screen.

For the shortcut itself I ask the platform settings for the `Paste` gestures instead of comparing against Ctrl and V. That gives Command and V on macOS and whatever alternative gestures a platform defines, and it should be the same list the toolkit's own text boxes consult. It also keeps the two consistent: a focused text box takes the gesture and marks the event as handled, and a plain `KeyDown` subscription does not receive handled events. Pasting into a text field therefore remains a text paste even when files are on the clipboard.

Key repeat is the trap in this feature. A held V sends `KeyDown` again and again, and each one would call `CargarArchivos` with the same files. Whether the view model discards duplicates I would still have to check, and the view should not depend on it. `_pegadoSostenido` is set on the first paste and makes later repeats return early. Any key release clears it, so keeping Ctrl down and tapping V twice counts as two deliberate pastes, just as two drops would.

A release can be lost, for example when the window loses activation while the key is down. If only `KeyUp` cleared the flag, the next paste would be swallowed. So any key press that is not a paste gesture clears it too. A new paste starts with pressing the modifier, and that press arrives first as a `KeyDown` of its own that does not match, which puts the flag right before V comes down.

Copied text deserves a place because file managers commonly offer a command that copies the path rather than the file, often in quotes. When no usable file item is found, `PegarArchivos` reads the text and `RutasEnTexto` splits it into lines, trims blanks and quotes, and checks each one. I require every line to be a fully qualified path to an existing file. Accepting only the lines that happen to match would make a pasted paragraph with one path in it load something by surprise. The qualification test also keeps a single word from matching a file in the working directory.

Take a clipboard holding two copied files, a.pdf and b.pdf, in /tmp/facturas. Under the present lines the shortcut has no effect here, while dropping the same two calls `CargarArchivos` with both paths. Under the new lines the shortcut produces that same list of two paths and makes the same call. If one of the items has no local path, both routes pass only the other.

Now take clipboard text of two quoted lines, "C:\facturas\a.pdf" and "C:\facturas\b.pdf", with Windows line endings. Splitting on the newline and trimming removes the carriage return, trimming the quotes leaves two bare paths, and if both files exist they load in that order. If the second has been deleted, or the text is an ordinary sentence, the list is empty and `CargarRutas` does nothing. A path to a folder in text is ignored as well, because `File.Exists` is false for it, while a dropped folder still goes through as it does today.

I leave the event unhandled in the key handler. Whether the clipboard holds files is only known after an await, by which time marking the event would be too late, and claiming it up front would take the shortcut away from any other listener even when there is nothing for us to load. A failure while reading the clipboard surfaces from an async void handler, which is the same exposure the async drop handler has now, so I do not invent a separate error policy for paste.

Tests should pin down the pieces that can go wrong quietly. `RutasEnTexto` is the easiest to exercise: quoted lines, a trailing newline, one missing file among good ones, a relative name, and null. With a headless window I would check that a paste and a drop of the same items hand over equal lists, that repeated key presses without a release load once, that a release in between allows a second load, that a focused text box keeps the paste to itself, and that a hidden or detached view loads nothing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -13,10 +15,17 @@
 
 /// <summary>
 /// Superficie de trabajo: cada fuente con sus facturas, parsing en vivo y
-/// acciones. Las filas son portapapeles (clic = copia).
+/// acciones. Las filas son portapapeles (clic = copia) y los archivos
+/// entran soltándolos o pegándolos.
 /// </summary>
 public partial class BandejaFacturasView : UserControl
 {
+    // Ventana donde se escucha el atajo de pegar; null fuera del árbol visual.
+    private TopLevel? _ventana;
+
+    // A held key keeps sending KeyDown, and only the first one may load.
+    private bool _pegadoSostenido;
+
     public BandejaFacturasView()
     {
         InitializeComponent();
@@ -114,6 +123,11 @@
                 };
         };
 
+        // Pegar archivos = soltarlos. Se escucha en la ventana para que
+        // funcione sin importar qué control tenga el foco.
+        AttachedToVisualTree += (_, _) => EngancharPegado(TopLevel.GetTopLevel(this));
+        DetachedFromVisualTree += (_, _) => EngancharPegado(null);
+
         // Soltar en cualquier zona = cargar y parsear al instante.
         var zona = this.FindControl<Border>("ZonaSoltar")!;
         DragDrop.SetAllowDrop(this, true);
@@ -129,16 +143,88 @@
         AddHandler(DragDrop.DropEvent, async (_, e) =>
         {
             zona.IsVisible = false;
-            var paths = new System.Collections.Generic.List<string>();
-            foreach (var item in e.DataTransfer.TryGetFiles() ?? Array.Empty<Avalonia.Platform.Storage.IStorageItem>())
-            {
-                var p = item.TryGetLocalPath();
-                // Items without a local path are dropped, and if none remain nothing is loaded.
-                if (!string.IsNullOrEmpty(p))
-                    paths.Add(p);
-            }
-            if (paths.Count > 0 && DataContext is BandejaFacturasViewModel vm)
-                await vm.CargarArchivos(System.Linq.Enumerable.ToList(paths));
-        }, handledEventsToo: false);
+            await CargarRutas(RutasLocales(e.DataTransfer.TryGetFiles()));
+        }, handledEventsToo: false);
+    }
+
+    // Suelta la ventana anterior antes de tomar la nueva.
+    private void EngancharPegado(TopLevel? ventana)
+    {
+        if (_ventana != null)
+        {
+            _ventana.KeyDown -= AlPulsarTecla;
+            _ventana.KeyUp -= AlSoltarTecla;
+        }
+        _ventana = ventana;
+        _pegadoSostenido = false;
+        if (_ventana != null)
+        {
+            _ventana.KeyDown += AlPulsarTecla;
+            _ventana.KeyUp += AlSoltarTecla;
+        }
+    }
+
+    // Text boxes mark their own paste as handled, so it never arrives here.
+    private async void AlPulsarTecla(object? sender, KeyEventArgs e)
+    {
+        var gestos = _ventana?.PlatformSettings?.HotkeyConfiguration.Paste;
+        if (gestos == null || !gestos.Any(g => g.Matches(e)))
+        {
+            // Also covers a KeyUp lost while the window was inactive.
+            _pegadoSostenido = false;
+            return;
+        }
+        if (_pegadoSostenido || !IsEffectivelyVisible) return;
+        _pegadoSostenido = true;
+        await PegarArchivos();
+    }
+
+    private void AlSoltarTecla(object? sender, KeyEventArgs e) => _pegadoSostenido = false;
+
+    private async Task PegarArchivos()
+    {
+        var cb = _ventana?.Clipboard;
+        if (cb == null) return;
+
+        var paths = RutasLocales(await cb.TryGetFilesAsync());
+        // Copying a path in the file manager leaves text instead of files.
+        if (paths.Count == 0)
+            paths = RutasEnTexto(await cb.TryGetTextAsync());
+        await CargarRutas(paths);
+    }
+
+    private static List<string> RutasLocales(IEnumerable<IStorageItem>? items)
+    {
+        var paths = new List<string>();
+        foreach (var item in items ?? Array.Empty<IStorageItem>())
+        {
+            var p = item.TryGetLocalPath();
+            // Items without a local path are dropped.
+            if (!string.IsNullOrEmpty(p))
+                paths.Add(p);
+        }
+        return paths;
+    }
+
+    // Una ruta por línea, con o sin comillas. Si alguna línea no es un
+    // archivo existente, es texto corriente y no se carga nada.
+    private static List<string> RutasEnTexto(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return new List<string>();
+
+        var lineas = texto
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(l => l.Trim('"'))
+            .ToList();
+        return lineas.All(l => Path.IsPathFullyQualified(l) && File.Exists(l))
+            ? lineas
+            : new List<string>();
+    }
+
+    // Común a soltar y pegar: sin rutas no se carga nada.
+    private async Task CargarRutas(List<string> paths)
+    {
+        if (paths.Count > 0 && DataContext is BandejaFacturasViewModel vm)
+            await vm.CargarArchivos(paths);
     }
 }
